The two event-hit overloads in AnalyticsCommon each build the whole event hit and repeat the session check. The enum-label form should simply be the text-label form with the label's name, so both cannot drift apart. Reported category, action and label texts must stay exactly as they are.

Today the EvLabel overload of GUAEventHit and the string overload are nearly identical. Each checks gua, creates an EventHitBuilder, and sets the category and action names through Enum.GetName. They differ only in how the label text is produced. The category name is also computed the same way, Enum.GetName(typeof(EvCategory), category), a third time in GUALogTiming. If someone later changes how a hit is built, for example by adding a custom dimension, they have to remember to change both overloads. A missed copy would silently split the data between enum-labelled events like detections and free-text events like secrets.

I will reduce the EvLabel overload to a single call into the string overload, passing Enum.GetName(typeof(EvLabel), label) as the label. The string overload already does the gua null check, so calls made before StartSession are still dropped without error. I also plan to add a small private CategoryName helper, used by both the string overload and GUALogTiming, so the category text comes from one place. I considered the opposite direction, where the string overload forwards into a shared private builder that takes all strings. That would keep three methods where two are enough, because the string overload already is that builder in everything but name.

Overload resolution does not change for callers. Calls that pass an EvLabel, such as PlayerView.LogDetection, still bind to the enum overload. Calls that pass a secret's title string still bind to the string overload. The forwarding call passes a string explicitly, so it cannot recurse into itself. For an integer cast that is not a defined EvLabel, Enum.GetName returns null, and that null reaches SetEventLabel just as it does now.

Take (LevelInteraction, Detected, ByDrone, -1) as an example. It sends category "LevelInteraction", action "Detected", label "ByDrone" and value -1, both now and afterwards. A timing call (Timings, 95, "01_Level", "LevelTime") still sends category "Timings". A test should check that the enum and string forms with the same label text produce identical hits, and that neither one logs anything before StartSession.

@@ -69,16 +69,7 @@
         /// </summary>
         public static void GUAEventHit(EvCategory category, EvAction action, EvLabel label, long value = -1)
         {
-            if (gua != null)
-            {
-                gua.LogEvent(
-                    new EventHitBuilder()
-                        .SetEventCategory(Enum.GetName(typeof(EvCategory), category))
-                        .SetEventAction(Enum.GetName(typeof(EvAction), action))
-                        .SetEventLabel(Enum.GetName(typeof(EvLabel), label))
-                        .SetEventValue(value)
-                    );
-            }
+            GUAEventHit(category, action, Enum.GetName(typeof(EvLabel), label), value);
         }
 
         /// <summary>
@@ -91,7 +82,7 @@
             {
                 gua.LogEvent(
                     new EventHitBuilder()
-                        .SetEventCategory(Enum.GetName(typeof(EvCategory), category))
+                        .SetEventCategory(CategoryName(category))
                         .SetEventAction(Enum.GetName(typeof(EvAction), action))
                         .SetEventLabel(label)
                         .SetEventValue(value)
@@ -132,11 +123,19 @@
             if (gua != null)
             {
                 gua.LogTiming(new TimingHitBuilder()
-                    .SetTimingCategory(Enum.GetName(typeof(EvCategory), category))
+                    .SetTimingCategory(CategoryName(category))
                     .SetTimingInterval(interval)
                     .SetTimingName(name)
                     .SetTimingLabel(label));
             }
         }
+
+        /// <summary>
+        /// Member name of the category as sent in event and timing hits.
+        /// </summary>
+        private static string CategoryName(EvCategory category)
+        {
+            return Enum.GetName(typeof(EvCategory), category);
+        }
     }
 }
